The Isys boss fights the same way from its first hit to its last. Two rings every 100 ticks and a pair of aimed bullets every 50 ticks stay unchanged whatever its health. The only sign of damage is the sprite turning red. This makes the second half of the fight flat, and the boss is the one that hands over to the final boss.

Once the boss falls below half health, it should give a clear, visible signal and switch to a harder pattern: rings more often, and wider aimed volleys. The intro, the opening pattern and the death sequence should stay as they are.

Today the fight loop is short. While isFighting is true, Update calls HandleBossBehavior and then advances behaviorCounter. In the Normal branch that counter drives two timers. Every tick where behaviorCounter % 100 is 0 sends a Ring from each gun. Every tick where behaviorCounter % 50 is 10 fires one Projectile from each gun toward hatedShip's center, plays LASER2 and counts the volley in bulletcounter. After four volleys the target is re-picked. Nothing in that branch ever reads Health. lifePercent is used only to compute the tint's green and blue channels.

The boss has the health of a set piece. On one player it is 5000 and more with others. Yet the pattern a player meets at 100% is the same one they meet at 5%. Take a single player with initHealth probably equal to the constructor's 5000. At Health 2600, lifePercent is 0.52. At Health 2400, it is 0.48. In both cases the present lines fire two bullets at ticks 10, 60, 110 and two rings at 0, 100, 200. The fight has one phase, and the growing red is the only feedback.

I want a second phase that starts once lifePercent drops below one half. The boss sits between the intro and the death script, and the file already picks scripts through bossBehavior. So the natural place for this is a third BossBehavior value, Enraged, placed between Normal and Dying. The enum is private and its values are never cast to numbers, so adding a member in the middle changes nothing outside this class. Explode sets Dying directly, so the death script is reached the same way from either fighting phase.

Another option the code suggests is to scale the fire rates continuously with lifePercent, as the tint does. I don't want that. The patterns are modulo schedules on behaviorCounter. If the period changed from tick to tick, shots would skip or double as the remainder jumped around. A single threshold gives a readable moment where the fight changes. I also looked at GetCannonFiringPoint, which is defined but never called, as a source of extra guns. Its offsets reach 1096 and 817, while gun1 and gun2 sit at 143 and 472 from Position. Those points probably don't fit this sprite, so I leave that method alone and keep both phases on the two existing muzzles.

The switch happens inside the Normal branch, before either timer. If lifePercent is below EnrageThreshold, it calls a new Enrage method and returns, so that tick fires nothing. Enrage sets bossBehavior to Enraged and resets behaviorCounter to 0, the same way Explode restarts the counter for the death script. Update then advances it to 1, so the enraged script also counts from the moment of the switch. Enrage also zeroes bulletcounter and re-picks hatedShip so the new phase starts on a fresh target. It plays the explosion cue and adds an Explosion at each gun as the visible signal. Those are both calls the file already makes elsewhere.

The enraged branch waits EnragePause ticks, 60, before attacking. This gives players a beat to read the change instead of being hit the same frame. After that I take tick as behaviorCounter minus EnragePause. Rings fire when tick % 70 is 0, and volleys fire when tick % 35 is 15. In the single-player example at Health 2400, the counter is reset at the switch. Rings then leave both guns at counter 60, 130 and 200. Volleys fire at 75, 110, 145 and 180, so the two never land on the same tick. Each volley uses EnragedSpread of 15 degrees and sends three shots per gun instead of one, six bullets in all. The ring interval drops from 100 to 70 ticks.

To avoid copying the shooting code into two branches, I pull it into helpers. FireRings holds the ring pair exactly as it is now: gun1's ring is created and queued before gun2's, and both have Shooter set to this. FireAimedVolley holds the bulletcounter check, the re-pick at 4, the LASER2 cue and the increment, in the same order as today. FireAimedShots does the per-gun aiming. It computes the angle from the gun to hatedShip.Center the same way the inline code does. Then it steps an offset from minus spread to plus spread in steps of spread, using a step of 1 when spread is 0 so the loop ends. Each shot keeps the current texture, Size of 16 by 16, the final argument 4, Speed 7 and Shooter.

The opening pattern must not change. With spread 0 the loop runs once at offset 0, so each gun fires one shot straight at the target, as now. gun1 is handled before gun2, so entitiesToBeCreated gets gun1's shot first, as before. The cue and bulletcounter++ follow both shots. The old code computed both angles before queuing anything, while the helper computes gun2's after queuing gun1's shot. Position does not move between those statements, so the angles are the same. So at Health 2600 the new lines give exactly the ticks and bullets listed above for the present code.

With a spread of 15, the shots from one gun go out at angle minus 15, angle, then angle plus 15. When the aimed angle is small, the first one can be negative. Projectile is probably built on sine and cosine of the angle, so a negative degree count should fly the same as its positive equivalent. That is worth checking in play near the edges of the screen. The 16-pixel bullets at 15 degrees apart stay separate at 7 speed, so the fan reads as three distinct threats.

Other edge cases follow from the structure. A single hit that takes the boss from above half to zero or below calls Explode, probably from the base damage handling. Explode sets Dying before the next update, so the Normal branch never runs and Enrage is skipped. This is correct: the death script should not be interrupted. A boss that sits at exactly half, say Health 2500 of 5000, is not below the threshold and stays in Normal, because the comparison is strict. During the intro Collidable is false, so the boss cannot be pushed past the threshold before it fights. The enraged check only runs from the Normal branch, so it fires once.

The header comment describes the boss as firing rings and aimed bullets. It also says that only Explode resets behaviorCounter and that the counter sequences "both attack patterns". Both become wrong, so I rewrite that passage to mention the phase change and the second reset. The old inline remark that the two shots converge moves into the helper's summary, where it is still true. The ring and volley timing comments in the Normal branch stay, because their numbers do not change.

I also let the phase show in movement. Update currently sets Speed to the sine of time over 500, divided by 2, on every update. While enraged I divide by 1 instead, so the sway runs between -1 and 1 instead of -0.5 and 0.5 over the same period. The comment above that line gets the enraged range added. In Dying the divisor is still 2, so the sway described for the death script stays as it is.

The constants sit next to the other fields with short summaries. That way the threshold, pause and spread can be tuned without digging through the branch logic. Level09 builds the boss with new BossIsys(Game) and keeps it in a field. Nothing it uses changes, because the constructor, Explode and the public overrides keep their signatures.

A test, or a careful playthrough, should pin down several things. With Health set to just under half, the next fighting update moves to the enraged pattern and fires nothing on that tick. Nothing fires before counter 60. Rings come at 60 and 130 and volleys at 75 and 110, each with three shots per gun. At exactly half the boss stays in Normal. Above half, the shots still come two at a time at ticks 10 and 60 and rings at 0 and 100. Killing the boss from either phase must still run the death script from tick 0 and hand over to the next boss at tick 600.

@@ -1,10 +1,11 @@
 /*
  * A boss enemy that fades in from a dark silhouette, then fires rings and aimed bullets from two
- * guns, and on death plays a timed explosion sequence before handing over to a BossUltroid. Update
- * drives everything: fadeTimer governs the intro, and behaviorCounter, a tick count advanced once
- * per fighting update, sequences both attack patterns and the death script chosen by bossBehavior.
- * Explode switches bossBehavior to Dying and resets behaviorCounter, so the death script's tick
- * numbers count from that moment. Draw reads the same fadeTimer to pick shader-faded drawing or
+ * guns, switches to a faster pattern with fanned volleys once below half health, and on death plays
+ * a timed explosion sequence before handing over to a BossUltroid. Update drives everything:
+ * fadeTimer governs the intro, and behaviorCounter, a tick count advanced once per fighting
+ * update, sequences the attacks of each phase and the death script chosen by bossBehavior. The
+ * switch to the enraged phase and Explode's switch to Dying both reset behaviorCounter, so each
+ * script's tick numbers count from that moment. Draw reads the same fadeTimer to pick shader-faded drawing or
  * the normal base drawing. The death script shares WhiteScreenAlpha with the game to flash the
  * screen white and back.
  */
@@ -67,9 +68,21 @@
         /// </summary>
         int bulletcounter;
         Ship hatedShip;
+        /// <summary>
+        /// Fraction of initHealth below which the boss leaves its opening pattern for the enraged one.
+        /// </summary>
+        private const double EnrageThreshold = 0.5;
+        /// <summary>
+        /// Ticks the enraged pattern waits after the switch before its first attack.
+        /// </summary>
+        private const int EnragePause = 60;
+        /// <summary>
+        /// Degrees either side of each aimed shot at which enraged volleys add two more shots.
+        /// </summary>
+        private const int EnragedSpread = 15;
         private enum BossBehavior
         {
-            Normal, Dying
+            Normal, Enraged, Dying
         }
 
         public BossIsys(Game game)
@@ -175,45 +188,51 @@
             }
 
             // Set on every update, including while dying, so the boss sways with speed between
-            // -0.5 and 0.5 over a period of about 3.1 seconds.
-            Speed = (float)Math.Sin(gameTime.TotalGameTime.TotalMilliseconds / 500) / 2f;
+            // -0.5 and 0.5 over a period of about 3.1 seconds; while enraged the swing doubles to
+            // between -1 and 1.
+            float swayDivisor = bossBehavior == BossBehavior.Enraged ? 1f : 2f;
+            Speed = (float)Math.Sin(gameTime.TotalGameTime.TotalMilliseconds / 500) / swayDivisor;
             base.Update(gameTime);
         }
         private void HandleBossBehavior()
         {
             if (bossBehavior == BossBehavior.Normal)
             {
+                // Dropping below the enrage threshold ends this pattern at once; nothing fires on
+                // the tick of the switch and the enraged pattern takes over from the next update.
+                if (lifePercent < EnrageThreshold)
+                {
+                    Enrage();
+                    return;
+                }
                 // Rings leave both guns every 100 ticks, starting at tick 0.
                 if (behaviorCounter % 100==0)
                 {
-                    Ring r = new Ring(Game, gun1);
-                    Ring r2 = new Ring(Game, gun2);
-                    r.Shooter = this;
-                    r2.Shooter = this;
-                    Game.entitiesToBeCreated.Add(r);
-                    Game.entitiesToBeCreated.Add(r2);
+                    FireRings();
                 }
                 // Aimed volleys fire at ticks 10, 60, 110 and so on; after four volleys on one
                 // ship the target is re-picked at random.
                 if (behaviorCounter % 50 == 10)
                 {
-                    if (bulletcounter == 4)
-                    {
-                        bulletcounter = 0;
-                        hatedShip = Utility.PickRandomShip(Game);
-                    }
-                    // Each shot is angled from its own gun toward the target ship's center, so the
-                    // two bullets converge.
-                    Projectile gun1Shot = new Projectile(Game, Game.contentHandler.EnemyBullet, gun1, (int)Utility.GetDegreesFromPoints(gun1,hatedShip.Center),new Size(16,16), 4);
-                    Projectile gun2Shot = new Projectile(Game, Game.contentHandler.EnemyBullet, gun2, (int)Utility.GetDegreesFromPoints(gun2, hatedShip.Center), new Size(16, 16), 4);
-                    gun1Shot.Speed = 7f;
-                    gun2Shot.Speed = 7f;
-                    gun1Shot.Shooter = this;
-                    gun2Shot.Shooter = this;
-                    Game.entitiesToBeCreated.Add(gun1Shot);
-                    Game.entitiesToBeCreated.Add(gun2Shot);
-                    Game.SoundHandler.soundBank.PlayCue("LASER2");
-                    bulletcounter++;
+                    FireAimedVolley(0);
+                }
+            }
+            else if (bossBehavior == BossBehavior.Enraged)
+            {
+                // After a pause of EnragePause ticks, rings leave both guns every 70 ticks and
+                // fanned volleys fire every 35 ticks, 15 ticks after each ring slot, so with a
+                // pause of 60 rings come at 60, 130, 200 and volleys at 75, 110, 145.
+                if (behaviorCounter >= EnragePause)
+                {
+                    int tick = behaviorCounter - EnragePause;
+                    if (tick % 70 == 0)
+                    {
+                        FireRings();
+                    }
+                    if (tick % 35 == 15)
+                    {
+                        FireAimedVolley(EnragedSpread);
+                    }
                 }
             }
             else if (bossBehavior == BossBehavior.Dying)
@@ -302,6 +321,53 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Launches one ring from each gun, gun1's first.
+        /// </summary>
+        private void FireRings()
+        {
+            Ring r = new Ring(Game, gun1);
+            Ring r2 = new Ring(Game, gun2);
+            r.Shooter = this;
+            r2.Shooter = this;
+            Game.entitiesToBeCreated.Add(r);
+            Game.entitiesToBeCreated.Add(r2);
+        }
+
+        /// <summary>
+        /// Fires one aimed volley at hatedShip from both guns, re-picking the target after every
+        /// fourth volley. With a spread of 0 each gun fires a single shot; with a positive spread
+        /// each gun adds two more shots that many degrees either side of the aimed one.
+        /// </summary>
+        private void FireAimedVolley(int spread)
+        {
+            if (bulletcounter == 4)
+            {
+                bulletcounter = 0;
+                hatedShip = Utility.PickRandomShip(Game);
+            }
+            FireAimedShots(gun1, spread);
+            FireAimedShots(gun2, spread);
+            Game.SoundHandler.soundBank.PlayCue("LASER2");
+            bulletcounter++;
+        }
+
+        /// <summary>
+        /// Each gun aims from its own muzzle toward the target ship's center, so the two guns'
+        /// center shots converge.
+        /// </summary>
+        private void FireAimedShots(Point gun, int spread)
+        {
+            int angle = (int)Utility.GetDegreesFromPoints(gun, hatedShip.Center);
+            for (int offset = -spread; offset <= spread; offset += Math.Max(spread, 1))
+            {
+                Projectile shot = new Projectile(Game, Game.contentHandler.EnemyBullet, gun, angle + offset, new Size(16, 16), 4);
+                shot.Speed = 7f;
+                shot.Shooter = this;
+                Game.entitiesToBeCreated.Add(shot);
+            }
         }
 
         public override void Collide(Entity collidesWith)
@@ -374,6 +440,21 @@
             }
         }
         /// <summary>
+        /// Switches to the enraged pattern: restarts behaviorCounter so its tick numbers count from
+        /// here, starts a fresh volley count on a newly picked ship, and marks the change with an
+        /// explosion at each gun.
+        /// </summary>
+        private void Enrage()
+        {
+            bossBehavior = BossBehavior.Enraged;
+            behaviorCounter = 0;
+            bulletcounter = 0;
+            hatedShip = Utility.PickRandomShip(Game);
+            Game.SoundHandler.soundBank.PlayCue("explosion");
+            Game.entitiesToBeCreated.Add(new Explosion(Game, gun1));
+            Game.entitiesToBeCreated.Add(new Explosion(Game, gun2));
+        }
+        /// <summary>
         /// Starts the death script from tick 0, stops and disarms the boss, silences the level
         /// music, and gives each ship 3000 points while freezing it and making it invincible.
         /// </summary>
